The serial position-source test spells out the same three steps for each known device: call the serial setup, assert it returned true, then fetch and type-check the stored source. Running the serial setup for a known device and getting back its source should read as one step, so new parameter cases stay short.

In the serial test, both runs against the known device do the same thing. Each one awaits InicializarSetupPortaSerialVeiculo with host.Bus, host.MessageDialog and identidade, wraps the call in Assert.True, and then uses Assert.IsType<AlterarSensorPosicaoSerial> on host.Maquina.Dispositivos[identidade].SensorPosicao. Only the ParametrosAplicativoVeiculo and the later tuple comparison differ. The repetition hides what each case is about, which is a set of parameters and the fields expected back. A third parameter case would mean copying the long call again.

I'll add a private helper beside Host. It takes the host, the device identity and the parameters. It asserts that the setup returns true and returns the serial source it finds on the device. The file already uses private helpers that assert internally, such as RodarDuasVezes, so this matches that style. A local function inside the test was another option, but a class-level helper sits next to the other setup runners and any later serial test can reuse it. I'm not changing the Setup delegate to cover this. It takes a session, while the serial service takes an identity and parameters.

The third call, for IdentidadeDispositivo(2), keeps its direct form. The helper indexes Dispositivos by identity, and for an unknown device that lookup would probably throw instead of letting the test check the dialog. That call should show that the result is true and that the warning appears, so it stays as written. The comment saying only one dialog entry exists stays correct, because the first two calls still go through the same service.

Nothing is asserted less. For ParametrosAplicativoVeiculo("/dev/ttyUSB0", 9600, TipoSensorPosicao.TractorField), the helper still requires true and an AlterarSensorPosicaoSerial, and the test still compares ("/dev/ttyUSB0", 9600u, true, true). For the parameterless object, the test still compares ("/dev/cu.usbserial-1410", 115200u, TipoSensorPosicao.TractorField). Only where the true check and the type check live changes.

@@ -42,6 +42,16 @@
     /// unknown-device tests expect.
     /// </summary>
     private MachineHost Host(SessaoDoDispositivo sessao) => new(sessao, (titulo, texto) => dialogos.Add($"{titulo}: {texto}"));
+
+    /// <summary>
+    /// Runs the serial setup for a device the machine knows, requires it to return true and
+    /// returns the serial position source it stored.
+    /// </summary>
+    private static async Task<AlterarSensorPosicaoSerial> RodarSetupSerial(MachineHost host, IdentidadeDispositivo identidade, ParametrosAplicativoVeiculo parametros)
+    {
+        Assert.True(await ServicosAplicativo.InicializarSetupPortaSerialVeiculo(host.Bus, host.MessageDialog, identidade, parametros));
+        return Assert.IsType<AlterarSensorPosicaoSerial>(host.Maquina.Dispositivos[identidade].SensorPosicao);
+    }
 
     /// <summary>Runs the setup twice; each run returns true and the second adds nothing to the first.</summary>
     private async Task<EstadoDispositivo> RodarDuasVezes(Setup setup)
@@ -110,15 +120,12 @@
         var host = Host(sessao);
         var identidade = sessao.Identidade.IdentidadeDispositivo;
 
-        Assert.True(await ServicosAplicativo.InicializarSetupPortaSerialVeiculo(host.Bus, host.MessageDialog, identidade,
-            new ParametrosAplicativoVeiculo("/dev/ttyUSB0", 9600, TipoSensorPosicao.TractorField)));
-        var fonte = Assert.IsType<AlterarSensorPosicaoSerial>(host.Maquina.Dispositivos[identidade].SensorPosicao);
+        var fonte = await RodarSetupSerial(host, identidade, new ParametrosAplicativoVeiculo("/dev/ttyUSB0", 9600, TipoSensorPosicao.TractorField));
         Assert.Equal(("/dev/ttyUSB0", 9600u, true, true), (fonte.Porta, fonte.Baudrate, fonte.Ligar, fonte.Preditor));
 
         // A parameterless ParametrosAplicativoVeiculo must fall back to the port, baud rate and
         // antenna type asserted next.
-        Assert.True(await ServicosAplicativo.InicializarSetupPortaSerialVeiculo(host.Bus, host.MessageDialog, identidade, new ParametrosAplicativoVeiculo()));
-        fonte = Assert.IsType<AlterarSensorPosicaoSerial>(host.Maquina.Dispositivos[identidade].SensorPosicao);
+        fonte = await RodarSetupSerial(host, identidade, new ParametrosAplicativoVeiculo());
         Assert.Equal(("/dev/cu.usbserial-1410", 115200u, TipoSensorPosicao.TractorField), (fonte.Porta, fonte.Baudrate, fonte.TipoAntena));
 
         // A device the machine does not know: the warning is shown, and the result is still true.
